The adventure ready screen repeats the same small routines in several places. The game canvas lookup-and-fade is written out twice, once for the fade-in and once for the cancel fade-out. Hiding and showing the HUD behind a null check appears four times across the auto-opened hint and the RL hint. The difficulty and score layouts end with identical settings-button setup. Each copy has to be kept in step by hand, and a slip in one would go unnoticed. I want each of these behaviours written once, with the screen behaving exactly as it does today.

Three routines are duplicated in this screen. The first is the game canvas fade. `_BeginScene` looks up "CanvasGame(Clone)", skips the fade if the object is missing, sets its alpha to 0, builds an `AnimationInfoArg(0.4f, 0f)` and fades it to 1. The cancel branch of `_EndScene` does the same lookup and null check, then fades to 0 with `AnimationInfoArg(0.2f, 0f)` and does not set the alpha first. The two copies differ only in target alpha, duration, and whether the alpha is reset to 0 before the fade.

The second is the HUD toggle. The auto-opened hint in `_Initialize` hides the HUD, waits, and then shows it again. `_ShowHint` hides it after creating the child and shows it again in the close callback. Each of these four sites repeats `if (GameFramework.Instance.GetHudControll() != null) { ... IsShow = x; }`. Both hint paths also set `DemoShowFlg` from `CheckDemoRecord()` directly before hiding the HUD. So "prepare a freshly created hint child" is a two-step sequence written out twice.

The third is the tail of `_InitializeDifficultMission` and `_InitializeScoreMission`. Both end with the same three statements after their type-specific block: set `RightButton` to "Button_Settings", register RU to `_SkinSetting`, and set `mSaveDifficult`. The comment on `mSaveDifficult` already says only these two layouts set it. That is exactly the kind of pairing that breaks when one copy changes and the other does not.

My plan is to add four small private helpers and route every duplicated site through them. `_FadeGameCanvas(iAlpha, iTime, iFromZero)` owns the lookup, the null check, the optional reset to 0 and the fade. `_SetHudShow(bool)` owns the null-checked HUD write. `_PrepareHintMode(ModeShowHint)` sets `DemoShowFlg` and hides the HUD, in the same order both call sites use now. `_SetupSkinSetting()` holds the shared settings tail of the two selection layouts.

For the canvas helper I considered always setting the alpha from a start value. That would force the cancel path to write an alpha it never writes today. If the 0.4 s fade-in were somehow still running at cancel time, the canvas would jump. A boolean that only permits a reset to 0 keeps both call sites exactly as they are. I also considered returning the canvas GUI and leaving the fade at the call site. That saves very little, because the `AnimationInfoArg` construction is part of what repeats.

I am not folding the two `CreateChildMode<ModeShowHint>` calls into one helper that takes the close callback. Their bodies really differ: one clears `wait_flg` and copies `PlayDemo`; the other restores button labels, re-blinks the centre text and ends the screen on a demo. Passing the callback through a helper would also mean naming the parameter type that `CreateChildMode` expects, and I would rather not guess at it. Keeping the anonymous delegates inline, with only the shared post-creation steps pulled out, is the safer cut.

I am also leaving the UP/DOWN registrations and the star-check handlers in the two selection layouts alone. The handlers use different comparisons: `star_val <= iSelectIndex` with an index-0 exception for difficulty, against `iSelectIndex < star_val` for score. The UP/DOWN pairs call different methods. Merging them would need extra plumbing for little gain. The tail after each type check, by contrast, is textually identical and independent of the mission system type, so it fits a plain method well.

Ordering matters in a few places, and I keep it unchanged. In `_Initialize`, the hint child is created, `DemoShowFlg` is set, the HUD is hidden, the wait loop spins until the callback clears `wait_flg`, and the HUD is shown again. The new code does create, then `_PrepareHintMode(mode)`, then the loop, then `_SetHudShow(true)`, which is the same sequence. In `_ShowHint`, the close callback still restores the button text and blinks the centre label before showing the HUD, and still shows the HUD before checking `PlayDemo` and calling `End(false)`. The null check on `GetHudControll()` moves into `_SetHudShow` as is, so a missing HUD controller is still skipped at all four sites.

For the canvas, take the begin path with a canvas present. Today the code sets alpha 0 and starts a 0.4 s fade to 1. With the helper, `_FadeGameCanvas(1f, 0.4f, true)` finds the same object, resets to 0 because `iFromZero` is true, and fades to 1 over 0.4 s. On cancel, today the code fades to 0 over 0.2 s with no reset. `_FadeGameCanvas(0f, 0.2f, false)` does the same and skips the reset. With no canvas present, both old and new do nothing, and `_BeginScene` carries on to the camera and filter fade as before.

For the layouts, take the TIME rule with a `DifficultMissionSystem`. Today it registers the difficulty handler, calls `SetDifficult`, registers UP and DOWN, then sets `RightButton`, registers RU and sets `mSaveDifficult` to true. After the change, the last three steps run from `_SetupSkinSetting()` in the same order, so `_Terminate` still sees `mSaveDifficult` true and still writes `LastSelectDifficult`. The same holds for the score layout, and for either layout when the cast to the concrete system fails. In that case the tail runs alone, as it does now.

No name that callers depend on changes. The class is still created through `CreateMode<ModeAdventureReady>()`, and its up-state is still checked by type. The new helpers are private, and no protected override or property changes. The comment in `_Initialize` that says a null HUD controller is skipped moves into the helper's summary, so it stays true. The comment above the fade-in in `_BeginScene` is reworded to say the canvas starts from 0, which the call now states through its arguments.

A test for this is mostly a regression guard. It should check that a cancel still sends settingAction -1 and turns the camera off without touching `LastSelectDifficult`. It should check that a start from the difficulty or score layout still writes `LastSelectDifficult` and sends 0, and that a demo chosen from either hint path still sets the replay type to ADV_DEMO. It should also check that the HUD ends up shown after the auto-opened hint closes, and after an RL hint closes. Those are the observable effects of the four helpers.

@@ -69,16 +69,9 @@
                     this._ShowHint();
                 });
             }
-            // The canvas is found by its instantiated clone name. If it is absent, the fade is
+            // The game canvas starts from alpha 0 and fades in. If it is absent, the fade is
             // skipped.
-            GameObject obj2 = GameObject.Find("CanvasGame(Clone)");
-            if (obj2 != null)
-            {
-                DORLABEX.DLGUI dlgui = obj2.ToGUI();
-                dlgui.SetAlpha(0f);
-                DORLABEX.DLGUI.AnimationInfoArg info = new DORLABEX.DLGUI.AnimationInfoArg(0.4f, 0f);
-                dlgui.AnimFade(1f, info);
-            }
+            this._FadeGameCanvas(1f, 0.4f, true);
             BellaZaSet.Instance.SetCameraActive(BellaZaSet.CameraLabel.GAME_TOP, true);
             this.mBaseGUI.SetAlpha(1f);
             yield return base.StartCoroutine(base._FadeInFilter(0.4f));
@@ -129,13 +122,7 @@
                 yield return 0;
                 if (this.mCancelFlg)
                 {
-                    GameObject obj2 = GameObject.Find("CanvasGame(Clone)");
-                    if (obj2 != null)
-                    {
-                        DORLABEX.DLGUI dlgui = obj2.ToGUI();
-                        DORLABEX.DLGUI.AnimationInfoArg info = new DORLABEX.DLGUI.AnimationInfoArg(0.2f, 0f);
-                        dlgui.AnimFade(0f, info);
-                    }
+                    this._FadeGameCanvas(0f, 0.2f, false);
                 }
                 else if (Singleton<QuestController>.Instance.IsMission())
                 {
@@ -255,21 +242,14 @@
                         wait_flg = false;
                         this.mDemoFlg = iMode.PlayDemo;
                     });
-                    mode.DemoShowFlg = Singleton<Property>.Instance.CheckDemoRecord();
                     // The HUD is hidden while the hint is open and shown again after the wait
-                    // loop. A null HUD controller is skipped both times.
-                    if (GameFramework.Instance.GetHudControll() != null)
-                    {
-                        GameFramework.Instance.GetHudControll().IsShow = false;
-                    }
+                    // loop.
+                    this._PrepareHintMode(mode);
                     while (wait_flg)
                     {
                         yield return 0;
                     }
-                    if (GameFramework.Instance.GetHudControll() != null)
-                    {
-                        GameFramework.Instance.GetHudControll().IsShow = true;
-                    }
+                    this._SetHudShow(true);
                 }
             }
         }
@@ -325,11 +305,7 @@
                     mission_system.NextDifficult();
                 });
             }
-            this.mModeDef.RightButton = "Button_Settings";
-            this.mRepeatInputProcMap.Add(SystemInputLabel.RU, delegate {
-                this._SkinSetting();
-            });
-            this.mSaveDifficult = true;
+            this._SetupSkinSetting();
         }
 
         private void _InitializeScoreMission()
@@ -365,6 +341,15 @@
                     mission_system.NextTime();
                 });
             }
+            this._SetupSkinSetting();
+        }
+
+        /// <summary>
+        /// Shared tail of the difficulty and score setups: the settings button, the RU handler,
+        /// and mSaveDifficult so that a start writes LastSelectDifficult.
+        /// </summary>
+        private void _SetupSkinSetting()
+        {
             this.mModeDef.RightButton = "Button_Settings";
             this.mRepeatInputProcMap.Add(SystemInputLabel.RU, delegate {
                 this._SkinSetting();
@@ -415,20 +400,53 @@
             ModeShowHint hintMode = base.CreateChildMode<ModeShowHint>(delegate (ModeShowHint iMode) {
                 this._ReplaceButtonDisplayText();
                 this.mButtonDisplay.BlickText(ButtonDisplayPosition.BOTTOM_CENTER, 0.7f);
-                if (GameFramework.Instance.GetHudControll() != null)
-                {
-                    GameFramework.Instance.GetHudControll().IsShow = true;
-                }
+                this._SetHudShow(true);
                 if (iMode.PlayDemo)
                 {
                     this.mDemoFlg = true;
                     this.End(false);
                 }
             });
-            hintMode.DemoShowFlg = Singleton<Property>.Instance.CheckDemoRecord();
+            this._PrepareHintMode(hintMode);
+        }
+
+        /// <summary>
+        /// Sets the demo flag on a freshly created hint child and hides the HUD while it is open.
+        /// </summary>
+        private void _PrepareHintMode(ModeShowHint iMode)
+        {
+            iMode.DemoShowFlg = Singleton<Property>.Instance.CheckDemoRecord();
+            this._SetHudShow(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the HUD. A null HUD controller is skipped.
+        /// </summary>
+        private void _SetHudShow(bool iShow)
+        {
             if (GameFramework.Instance.GetHudControll() != null)
             {
-                GameFramework.Instance.GetHudControll().IsShow = false;
+                GameFramework.Instance.GetHudControll().IsShow = iShow;
+            }
+        }
+
+        /// <summary>
+        /// Fades the game canvas, found by its instantiated clone name, to iAlpha over iTime
+        /// seconds without waiting. With iFromZero the alpha is set to 0 first. If the canvas is
+        /// absent, nothing happens.
+        /// </summary>
+        private void _FadeGameCanvas(float iAlpha, float iTime, bool iFromZero)
+        {
+            GameObject canvas_obj = GameObject.Find("CanvasGame(Clone)");
+            if (canvas_obj != null)
+            {
+                DORLABEX.DLGUI dlgui = canvas_obj.ToGUI();
+                if (iFromZero)
+                {
+                    dlgui.SetAlpha(0f);
+                }
+                DORLABEX.DLGUI.AnimationInfoArg info = new DORLABEX.DLGUI.AnimationInfoArg(iTime, 0f);
+                dlgui.AnimFade(iAlpha, info);
             }
         }
 
